The ray and segment tests on a normalized plane report a hit whichever way the line passes through. The plane has a meaningful facing, since its signed distance is positive on the normal's side, but a caller who only cares about lines going in from the front, or coming out from behind, has to work that out again. Let callers ask for hits in one direction only, for both rays and segments. A line running parallel to the plane, even inside it, should not count as a one-way crossing. Existing calls must keep their present results.

The plane already knows which side is which. The comment on Distance says the value is positive on the side the normal points to, with the example of normal (0,0,1), D=-2 and point (0,0,5) giving 3. RayIntersects and SegmentIntersects ignore that facing in what they tell the caller: they return a bool and fill in a point, and nothing says whether the line goes in through the front or comes out through the back.

The information is sitting right there when it is dropped. Both methods compute ADirectionCoefficient, the dot product of the plane's normal components with the direction of travel. Its sign is exactly the answer a caller wants: negative means the line moves against the normal, from front to back, and positive means it moves along the normal, from back to front. A caller who needs this today has to fetch NormalVector and repeat the dot product outside, and get the sign convention right while doing so.

This matters for a closed volume. Frustum keeps six of these planes, and it builds the near one from a vector called backward and the far one from one called forward, so the normals probably point outward. With that orientation, a line entering the volume passes a plane front to back and a line leaving it passes back to front. I would still check the winding of the other four before relying on this anywhere, but it shows that the direction of a crossing is a natural question to put to this type.

I want the choice expressed as a small enum nested in the struct, CrossingDirection, with Either, FrontToBack and BackToFront. A single bool for culling the back would cover only one of the two one-way cases, and a bare true at a call site says little about which way is meant. Nesting keeps the name tied to the plane, so it is unlikely to clash with anything else in the namespace.

Another route is to hand the sign back through an extra output and let callers filter. That still leaves each of them to remember what a negative value means and how to treat zero. It also writes the intersection point for a crossing the caller then throws away, which spoils the convention documented on RayIntersects that a false return leaves the ref argument as it was passed in. Filtering inside the method keeps that convention intact for the one-way tests too.

The existing signatures stay and forward to the new overloads with Either. For that value the helper returns true without looking at the coefficient, so the new check never fires and the calculation proceeds through the same tests in the same order. Existing calls therefore get the same answers, including for awkward inputs such as a coefficient that is not a number.

The placement of the check is the part that needs care. The first test in both methods accepts a line whose starting point lies exactly in the plane, and it does so before direction is considered at all. If I filtered only at the end, a ray starting in the plane and heading the wrong way would slip through. So the check goes immediately after the two coefficients are known and ahead of the in-plane test.

Take the plane with normal (0,0,1) and D=-2, and a ray from (1,1,2) in direction (0,0,1). AOriginCoefficient is 2, and adding D gives 0, so the present code sets the intersection to (1,1,2) and returns true. With Either that stays so. With BackToFront the direction coefficient is 1, which is above zero, so the ray passes the check and gives the same hit. With FrontToBack, 1 is not below zero, so the method returns false and the intersection argument is untouched.

Now keep the origin and turn the direction to (1,0,0), so the ray lies in the plane. Today that is a hit at (1,1,2), because the in-plane test runs ahead of the parallel one. Under either one-way value the coefficient is 0, and since both comparisons are strict it is rejected. That is deliberate: a line sliding along the surface does not pass from one side to the other. Only Either keeps reporting its origin, and the comment there, which promises a hit whatever the direction, has to be narrowed to say so.

Segments follow the same rule, with the direction taken from segPt1 to segPt2. Swapping the two points therefore swaps which one-way value matches. For the same plane, a segment from (0,0,2) to (0,0,0) has a normalized direction of (0,0,-1) and a coefficient of -1, so FrontToBack accepts it at its starting point while BackToFront refuses it. Today it is simply a hit, with nothing to say that it heads behind the plane.

A segment whose two ends coincide has no direction. What Normalize returns for a zero vector is probably either zeros or not-a-number components, and I do not need to know which: neither compares as above or below zero, so both one-way values say no. Under Either, such a segment starting in the plane still counts, as it does now. For rays, the length of the direction vector does not matter to the filter, because only the sign of the coefficient is used.

A plane whose normal components are all zero has no front or back. Its direction coefficient is zero for any finite direction, so one-way tests always miss, which is the sensible answer. I use exact comparisons with zero and no tolerance, to match the exact in-plane tests beside them. The price is that a nearly parallel line is classified by whatever tiny sign its coefficient carries, and I think that is better than inventing a threshold here.

Both methods share one private static helper, IsWantedCrossing, so the sign convention is written down in a single place and cannot drift between rays and segments. It throws ArgumentOutOfRangeException for a value outside the enum, since quietly treating a bad cast as Either would hide a mistake. The Distance comment also gains a sentence tying its positive side to the word front, so the enum and the signed distance use the same vocabulary.

Tests should pin the sign convention first: one plane, a line going each way, and all three values, for rays and for segments. Then come the in-plane start heading each way, the line lying in the plane, and the segment with swapped ends. Each miss should start from a recognisable intersection value and confirm it survives. Finally, the old signatures should be compared with Either over the same inputs, so that the forwarding is shown to change nothing.

@@ -8,6 +8,28 @@
 {
     internal struct NormalizedPlane : IEquatable<NormalizedPlane>
     {
+        /// <summary>
+        /// Selects which way a ray or segment has to pass through the plane to count as a hit.
+        /// The front is the side the normal points to, where Distance is positive.
+        /// </summary>
+        public enum CrossingDirection
+        {
+            /// <summary>
+            /// Passing either way counts, and so does any line that starts in the plane.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// Only a line that moves against the normal counts.
+            /// </summary>
+            FrontToBack,
+
+            /// <summary>
+            /// Only a line that moves along the normal counts.
+            /// </summary>
+            BackToFront
+        }
+
         private float m_a;
         private float m_b;
         private float m_c;
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// Signed distance holds because the normal has unit length, and it is positive on the side
-        /// the normal points to. Example: normal (0,0,1), D=-2, point (0,0,5) gives 3.
+        /// the normal points to. Example: normal (0,0,1), D=-2, point (0,0,5) gives 3. The
+        /// positive side is the front that CrossingDirection refers to.
         /// </summary>
         public float Distance(Vector3D point)
         {
@@ -176,12 +199,31 @@
         /// </summary>
         public bool RayIntersects(Vector3D rayOrigin, Vector3D rayDirection, ref Vector3D intersection)
         {
+            return RayIntersects(rayOrigin, rayDirection, CrossingDirection.Either, ref intersection);
+        }
+
+        /// <summary>
+        /// Counts only hits where the ray passes through the plane in the given direction. On a
+        /// false return the ref argument is left as it was passed in. Example: normal (0,0,1),
+        /// D=-2, origin (0,0,0), direction (0,0,1) hits at (0,0,2) for BackToFront and misses
+        /// for FrontToBack.
+        /// </summary>
+        public bool RayIntersects(Vector3D rayOrigin, Vector3D rayDirection, CrossingDirection crossing,
+                                  ref Vector3D intersection)
+        {
             float AOriginCoefficient = m_a * rayOrigin.X + m_b * rayOrigin.Y + m_c * rayOrigin.Z;
             float ADirectionCoefficient = m_a * rayDirection.X + m_b * rayDirection.Y + m_c * rayDirection.Z;
 
-            // An origin lying exactly on the plane counts as a hit whatever the direction. This is
-            // checked before the parallel test, so a ray lying in the plane still reports its
-            // origin.
+            // A ray that moves the wrong way is rejected even if it starts in the plane, so this
+            // has to come before the test of the origin.
+            if (!IsWantedCrossing(crossing, ADirectionCoefficient))
+            {
+                return false;
+            }
+
+            // An origin lying exactly on the plane counts as a hit for every ray that gets here.
+            // This is checked before the parallel test, so with CrossingDirection.Either a ray
+            // lying in the plane still reports its origin.
             if (0 == AOriginCoefficient + m_d)
             {
                 intersection.Set(rayOrigin);
@@ -215,6 +257,17 @@
 
         public bool SegmentIntersects(Vector3D segPt1, Vector3D segPt2, ref Vector3D intersection)
         {
+            return SegmentIntersects(segPt1, segPt2, CrossingDirection.Either, ref intersection);
+        }
+
+        /// <summary>
+        /// Counts only hits where the segment, followed from segPt1 to segPt2, passes through the
+        /// plane in the given direction. Swapping the two points therefore swaps FrontToBack and
+        /// BackToFront. On a false return the ref argument is left as it was passed in.
+        /// </summary>
+        public bool SegmentIntersects(Vector3D segPt1, Vector3D segPt2, CrossingDirection crossing,
+                                      ref Vector3D intersection)
+        {
             // A segment is a straight line, but divided into pieces.  This means that
             // the segment intersects the plane if and only if the ray that causes this segment
             // intersects and t is smaller than or equal to the distance of that segment in coordinate
@@ -227,6 +280,13 @@
             Vector3D rayDirection = Vector3D.Normalize(segPt2 - segPt1);
             float AOriginCoefficient = m_a * segPt1.X + m_b * segPt1.Y + m_c * segPt1.Z;
             float ADirectionCoefficient = m_a * rayDirection.X + m_b * rayDirection.Y + m_c * rayDirection.Z;
+
+            // As with rays, the direction is checked first, so that a segment starting in the plane
+            // but heading the wrong way is rejected.
+            if (!IsWantedCrossing(crossing, ADirectionCoefficient))
+            {
+                return false;
+            }
 
             if (0 == AOriginCoefficient + m_d) // If segment originates *in* the plane, then it intersects :)
             {
@@ -257,6 +317,29 @@
             return false;
         }
 
+        /// <summary>
+        /// directionCoefficient is the dot product of the plane normal and the line's direction, so
+        /// it is negative when the line moves from front to back. It is zero for a line parallel to
+        /// the plane, which never changes sides and is therefore only accepted for Either.
+        /// </summary>
+        private static bool IsWantedCrossing(CrossingDirection crossing, float directionCoefficient)
+        {
+            switch (crossing)
+            {
+                case CrossingDirection.Either:
+                    return true;
+
+                case CrossingDirection.FrontToBack:
+                    return directionCoefficient < 0.0f;
+
+                case CrossingDirection.BackToFront:
+                    return directionCoefficient > 0.0f;
+
+                default:
+                    throw new ArgumentOutOfRangeException("crossing");
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("A={0}, B={1}, C={2}, D={3}", m_a, m_b, m_c, m_d);
